A row in the service-difference check carries the current and required membership fee, the current and required number of service categories, and the lists of added and deleted categories. It does not say what the change amounts to, so anyone reading the check has to subtract by hand.

Each row should offer the fee change and the category count change, both as numbers and as signed text, and say whether any services are added or deleted. Bound views should be notified when these values change. The data exchanged with the service must stay as it is.

The entity describes a before and after state. OldMemberFeeAmount and NewMemberFeeAmount hold the two fee levels, OldServiceCategoryCount and NewServiceCategoryCount hold the two counts, and AddedServiceList and DeletedServiceList hold the category lists as text. Each of these setters stores its own value and announces only its own field. The result of comparing the two states, which is the point of a difference check, is left to whoever reads the row.

The list form creates instances of this entity itself, including a total item, and the statistics manager builds them in a query projection. If each consumer does its own subtraction, the sign convention can drift between them. I want one definition on the entity: required minus current, so a positive value means the member has to pay more or takes on more categories.

I am adding five read-only properties. MemberFeeAmountDifference and ServiceCategoryCountDifference return the numbers. MemberFeeAmountDifferenceString and ServiceCategoryCountDifferenceString return the same values as signed text. HasServiceChanges is true when either the added or the deleted list is non-empty.

HasServiceChanges cannot be replaced by checking the count difference against zero. Suppose a member goes from 5 categories to 5, with "12" in AddedServiceList and "7" in DeletedServiceList. The count difference is 0, yet the service list has changed. Reading the two lists gives true here, so the count and the flag answer different questions and both are worth having.

There is already a constant ServiceChangeField with the value "ServiceChange", documented as telling whether the service list has changed. I could use that name for the new flag, but the constant is probably used as a key in search or filter code, and I would have to check what type of value is expected there. A separate name, HasServiceChanges, avoids attaching a boolean to a key that may already mean something else. The existing constant keeps its value.

I compute the values on read instead of storing them. Stored differences would need to be assigned by the query, by the total row and by any other code that creates the entity, and could then disagree with the fee and count values beside them. With a getter that subtracts the backing fields, the result always follows the current inputs, whatever order they are assigned in.

The price of computed properties is notification. Today, assigning NewMemberFeeAmount announces only NewMemberFeeAmountField, so a grid bound to a computed difference would keep showing the old figure. Each of the two fee setters therefore also announces the fee difference and its text, and each of the two count setters does the same for the count pair. I put each pair of announcements in a small private method, so the old and new setters cannot get out of step. The two list setters announce HasServiceChanges directly.

The extra announcements sit inside the existing inequality check, after the field has been stored. Assigning an equal value still announces nothing, and a listener that reads the difference during the notification sees the updated number. SendPropertyChanging is already called once before the assignment, and I see no reason to call it again. I still have to check that the base class does nothing unusual with property names it receives in SendPropertyChanged, for example collecting them for saving.

The new properties carry no DataMember attribute. The neighbouring entity properties opt in to the contract explicitly, and a get-only property cannot be a data member under the standard serializer without a setter. The values can be derived again on the receiving side from members that already travel, so sending them would only widen the contract. A client that uses its own generated proxy type would not get them, while one that shares this class would.

Take a fee that goes from 5000 to 7500. Under the present code the row exposes 5000 and 7500, and setting the second value raises one notification. With the new code MemberFeeAmountDifference is 2500 and, under the invariant culture, the text is "+2,500.00". Setting the second value raises three notifications: the fee itself, the numeric difference and the text. Going from 7500 to 5000 gives -2500 and "-2,500.00".

The fees are doubles, so subtraction can leave a residue. Going from 0.1 to 0.3 gives 0.19999999999999998, not exactly 0.2. I leave the numeric property unrounded, because rounding there would hide precision from code that sums rows, and let the text show two decimals, which gives "+0.20". The three-section format also covers a non-zero residue that rounds to zero: .NET then applies the third section, so the text is "0.00" and not "+0.00".

The text uses the current culture, so a Russian client sees its own group and decimal separators. That suits display text, but it means nobody should parse these strings back; the numeric properties serve that purpose. Counts need no decimals, so their format is simply a sign and the digits: moving from 3 to 5 categories gives "+2", moving from 5 to 3 gives "-2", and equal counts give "0".

A fresh entity has both fees and counts at zero and both lists null, so the differences are 0 and HasServiceChanges is false. While an object is being filled, a difference is temporarily one-sided: after OldMemberFeeAmount is set to 5000 and before the new fee arrives, it reads -5000. That is correct for the state at that moment and settles with the next assignment. I assume that an empty list arrives as null or an empty string; if the source query fills it with whitespace or a separator, the flag would be true, so that is worth checking.

Tests should pin the sign in both directions for fees and counts, the zero text, and the 5 to 5 replacement where the count difference is 0 but HasServiceChanges is true. They should also check that changing either side of a pair announces both derived names, that assigning an equal value announces nothing, and that clearing both lists brings the flag back to false. The fee text should be tested under a fixed culture. Finally, a serialization check should confirm that none of the five names appears in the output.

@@ -237,6 +237,120 @@
         ///	Произошли ли изменения в списке услуг.
         ///</summary>	
 		public const string ServiceChangeField = "ServiceChange";
+
+		///<summary>
+		///	Константа lt;see cref="MemberFeeAmountDifference"/gt; 
+		///	Разница между требуемым и текущим уровнем взносов.
+		///</summary>
+		public const string MemberFeeAmountDifferenceField = "MemberFeeAmountDifference";
+
+		///<summary>
+		///	Константа lt;see cref="MemberFeeAmountDifferenceString"/gt; 
+		///	Строка разницы уровней взносов.
+		///</summary>
+		public const string MemberFeeAmountDifferenceStringField = "MemberFeeAmountDifferenceString";
+
+		///<summary>
+		///	Константа lt;see cref="ServiceCategoryCountDifference"/gt; 
+		///	Разница между требуемым и текущим количеством категорий.
+		///</summary>
+		public const string ServiceCategoryCountDifferenceField = "ServiceCategoryCountDifference";
+
+		///<summary>
+		///	Константа lt;see cref="ServiceCategoryCountDifferenceString"/gt; 
+		///	Строка разницы количества категорий.
+		///</summary>
+		public const string ServiceCategoryCountDifferenceStringField = "ServiceCategoryCountDifferenceString";
+
+		///<summary>
+		///	Константа lt;see cref="HasServiceChanges"/gt; 
+		///	Есть ли добавляемые или удаляемые категории.
+		///</summary>
+		public const string HasServiceChangesField = "HasServiceChanges";
+		#endregion
+		#region Calculated properties
+
+		///<summary>
+		///	Формат разницы уровней взносов: со знаком, два знака после запятой.
+		///</summary>
+		private const string MemberFeeAmountDifferenceFormat = "+#,##0.00;-#,##0.00;0.00";
+
+		///<summary>
+		///	Формат разницы количества категорий: целое число со знаком.
+		///</summary>
+		private const string ServiceCategoryCountDifferenceFormat = "+0;-0;0";
+
+		///<summary>
+		///	Разница между требуемым и текущим уровнем взносов.
+		///	Положительное значение означает увеличение взноса.
+		///	Вычисляется по месту и не передается через сервис.
+		///</summary>
+		public double MemberFeeAmountDifference
+		{
+			get { return _newmemberfeeamount - _oldmemberfeeamount; }
+		}
+
+		///<summary>
+		///	Строка разницы уровней взносов со знаком
+		///	в формате текущей культуры.
+		///	Вычисляется по месту и не передается через сервис.
+		///</summary>
+		public String MemberFeeAmountDifferenceString
+		{
+			get { return MemberFeeAmountDifference.ToString(MemberFeeAmountDifferenceFormat); }
+		}
+
+		///<summary>
+		///	Разница между требуемым и текущим количеством категорий.
+		///	Положительное значение означает увеличение количества.
+		///	Вычисляется по месту и не передается через сервис.
+		///</summary>
+		public int ServiceCategoryCountDifference
+		{
+			get { return _newservicecategorycount - _oldservicecategorycount; }
+		}
+
+		///<summary>
+		///	Строка разницы количества категорий со знаком.
+		///	Вычисляется по месту и не передается через сервис.
+		///</summary>
+		public String ServiceCategoryCountDifferenceString
+		{
+			get { return ServiceCategoryCountDifference.ToString(ServiceCategoryCountDifferenceFormat); }
+		}
+
+		///<summary>
+		///	Есть ли добавляемые или удаляемые категории.
+		///	При замене одной категории на другую количество не меняется,
+		///	поэтому проверяются списки, а не разница количества.
+		///	Вычисляется по месту и не передается через сервис.
+		///</summary>
+		public bool HasServiceChanges
+		{
+			get
+			{
+				return !String.IsNullOrEmpty(_addedservicelist)
+					|| !String.IsNullOrEmpty(_deletedservicelist);
+			}
+		}
+
+		///<summary>
+		///	Уведомляет об изменении разницы уровней взносов.
+		///</summary>
+		private void SendMemberFeeAmountDifferenceChanged()
+		{
+			SendPropertyChanged(MemberFeeAmountDifferenceField);
+			SendPropertyChanged(MemberFeeAmountDifferenceStringField);
+		}
+
+		///<summary>
+		///	Уведомляет об изменении разницы количества категорий.
+		///</summary>
+		private void SendServiceCategoryCountDifferenceChanged()
+		{
+			SendPropertyChanged(ServiceCategoryCountDifferenceField);
+			SendPropertyChanged(ServiceCategoryCountDifferenceStringField);
+		}
 		#endregion
 		#region Properties
 
@@ -388,6 +502,7 @@
 					SendPropertyChanging();
 					_oldmemberfeeamount = value;
 					SendPropertyChanged(OldMemberFeeAmountField);
+					SendMemberFeeAmountDifferenceChanged();
 				}
 			}
 		}
@@ -407,6 +522,7 @@
 					SendPropertyChanging();
 					_newmemberfeeamount = value;
 					SendPropertyChanged(NewMemberFeeAmountField);
+					SendMemberFeeAmountDifferenceChanged();
 				}
 			}
 		}
@@ -444,6 +560,7 @@
 					SendPropertyChanging();
 					_oldservicecategorycount = value;
 					SendPropertyChanged(OldServiceCategoryCountField);
+					SendServiceCategoryCountDifferenceChanged();
 				}
 			}
 		}
@@ -463,6 +580,7 @@
 					SendPropertyChanging();
 					_newservicecategorycount = value;
 					SendPropertyChanged(NewServiceCategoryCountField);
+					SendServiceCategoryCountDifferenceChanged();
 				}
 			}
 		}
@@ -538,6 +656,7 @@
 					SendPropertyChanging();
 					_addedservicelist = value;
 					SendPropertyChanged(AddedServiceListField);
+					SendPropertyChanged(HasServiceChangesField);
 				}
 			}
 		}
@@ -557,6 +676,7 @@
 					SendPropertyChanging();
 					_deletedservicelist = value;
 					SendPropertyChanged(DeletedServiceListField);
+					SendPropertyChanged(HasServiceChangesField);
 				}
 			}
 		}
